The workflow tests only cover a start or validate failure, and only in two of the four combinations of which step fails and whether a previous install exists. Nothing checks that a clean run leaves the new folder in place and never rolls back. Nothing checks that a stop failure, which happens before anything is replaced, leaves the old install and the staged copy alone. Those are the paths a real update takes most often, so a regression there would go unnoticed. The suite should cover every failing step against both install states, plus the successful run and the early stop failure.

The theory FailingStepRestoresThePreviousFolder takes a failing step name and a flag for whether a previous install exists. It builds a DirectoryUpdate over a target, a staged folder and a backup path, and runs UpdateWorkflow.Run with callbacks that record each step name. It then checks that the rollback put things back. Only two rows feed it: ("start", true) and ("validate", false). So a start failure is never tried on a first install, and a validate failure is never tried with an old folder in place. The test body already branches on hadPrevious for both outcomes, so the missing rows are not a limit of the test. They are just not listed.

The other gap is larger. Every test in the class ends in an exception. Nothing shows that a run where stop, replace, start and validate all succeed leaves the freshly applied folder at the target and never calls the rollback callback. A workflow that always rolled back at the end, or rolled back after a successful validate, would pass the whole suite today. The same holds for the earliest failure. If stop throws, replace has not happened, so there is nothing to undo. The class summary describes the rollback as something that follows "a failure after the replace step". The intended contract is probably that a stop failure propagates without any rollback and without touching the target. That is not pinned down anywhere.

For the theory I only add the two rows ("start", false) and ("validate", true). That covers each failing step against both install states. The assertions already handle both branches. With ("start", false) the target path is only computed, Restore has to remove what Apply created, and the test expects Directory.Exists(target) to be false. With ("validate", true) the target starts with version.txt reading "old", and after the rollback it must read "old" again.

For the successful run I write a separate fact instead of bending the theory with a sentinel step name such as "none". A null or sentinel row would make the existing Assert.Throws meaningless, and the theory's last-log-entry check would not apply either. The new test records step names in a list and counts how often the rollback lambda runs. The rollback lambda still calls update.Restore, so an accidental rollback would also show up on disk. The logger is a no-op, because I do not want to tie the test to whatever Run logs on success. Nothing in the file tells me it logs anything then.

Take a target holding "old" and a stage holding "new". The expected result is steps equal to stop, replace, start, validate, with the rollback count at 0, update.Changed true and the target's version.txt reading "new". Today no test asserts any of these. Changed reading true after Apply follows from the existing comment that it must read false once Restore has undone Apply.

For the stop failure the stop lambda records "stop" and then throws IOException("stop failed"). The replace lambda still records its name and calls Apply, so a workflow that went on past a failed stop would show it. The assertions are these: the thrown message is "stop failed", steps is exactly ["stop"], and the rollback count is 0. Changed must be false, the target must still read "old", and the staged folder at root/stage must still hold "new". The last check guards against a workflow that ran replace anyway and consumed the stage. The check on the rollback count is the one resting on an inferred contract. I am fairly confident it is the intended behaviour, given the summary's wording, but it is the one to revisit if Run turns out to roll back unconditionally.

Both new facts build their folders through the existing Folder helper and root, so Dispose still cleans them up. Each test instance gets its own Guid-named root, which means the "app" and "stage" names cannot collide between tests. I pass rollback as a lambda that increments a counter and then calls update.Restore(). The existing theory passes update.Restore as a method group, so the parameter is an Action and the lambda fits. Assert.Equal with a string array against the List<string> goes through xUnit's sequence comparison, so order matters. That is deliberate, because step order is part of what the workflow guarantees.

The header comment and the class summary describe only the failing start or validate case. Once the class also covers a clean run and a stop failure, both comments would understate what is tested. I extend them to say that a stop failure propagates with no rollback and the target untouched, and that a clean run keeps the new folder without calling the rollback.

Nothing existing is loosened. The two original rows and the rollback-failure fact keep every assertion they had, including the exact "Rollback concluído." and "Rollback falhou: locked" texts. The change only adds rows and tests that describe behaviour the workflow should already have.

@@ -1,7 +1,8 @@
 /*
  * UpdateWorkflow with DirectoryUpdate: a failing start or validate puts the previous folder back
  * (or removes a first install), and the failed step's error is the one that propagates, even when
- * the rollback itself fails.
+ * the rollback itself fails. A failing stop propagates without any rollback and leaves the target
+ * and the staged copy untouched, and a clean run keeps the new folder without rolling back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Drives UpdateWorkflow.Run with step callbacks and a logger, checking that a failure after
     /// the replace step runs the rollback callback and that the step's own exception reaches the
-    /// caller.
+    /// caller, while a failure before replace or a fully successful run never calls it.
     /// </summary>
     public class UpdateWorkflowTests : IDisposable
     {
@@ -38,6 +39,8 @@
 
         [Theory]
         [InlineData("start", true)]
+        [InlineData("start", false)]
+        [InlineData("validate", true)]
         [InlineData("validate", false)]
         public void FailingStepRestoresThePreviousFolder(string failing, bool hadPrevious)
         {
@@ -70,6 +73,25 @@
         }
 
         [Fact]
+        public void SuccessfulRunKeepsTheNewFolderAndSkipsRollback()
+        {
+            string target = Folder("app", "old");
+            DirectoryUpdate update = new DirectoryUpdate(target, Folder("stage", "new"), Path.Combine(root, "backup", "app"));
+            List<string> steps = new List<string>();
+            // Counts rollback calls; it still restores so an unwanted rollback also shows on disk.
+            int rollbacks = 0;
+
+            UpdateWorkflow.Run(
+                () => steps.Add("stop"), () => { steps.Add("replace"); update.Apply(); }, () => steps.Add("start"),
+                () => steps.Add("validate"), () => { rollbacks++; update.Restore(); }, message => { });
+
+            Assert.Equal(new[] { "stop", "replace", "start", "validate" }, steps);
+            Assert.Equal(0, rollbacks);
+            Assert.True(update.Changed);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "version.txt")));
+        }
+
+        [Fact]
         public void FailingRollbackIsLoggedAndTheStepErrorPropagates()
         {
             List<string> log = new List<string>();
@@ -83,5 +105,27 @@
             // the prefix.
             Assert.Equal("Rollback falhou: locked", log[1]);
         }
+
+        [Fact]
+        public void FailingStopLeavesTheTargetUntouchedWithoutRollback()
+        {
+            string target = Folder("app", "old");
+            DirectoryUpdate update = new DirectoryUpdate(target, Folder("stage", "new"), Path.Combine(root, "backup", "app"));
+            List<string> steps = new List<string>();
+            int rollbacks = 0;
+
+            // Stop fails before anything is replaced, so there is nothing for the rollback to undo.
+            IOException error = Assert.Throws<IOException>(() => UpdateWorkflow.Run(
+                () => { steps.Add("stop"); throw new IOException("stop failed"); },
+                () => { steps.Add("replace"); update.Apply(); }, () => steps.Add("start"),
+                () => steps.Add("validate"), () => { rollbacks++; update.Restore(); }, message => { }));
+
+            Assert.Equal("stop failed", error.Message);
+            Assert.Equal(new[] { "stop" }, steps);
+            Assert.Equal(0, rollbacks);
+            Assert.False(update.Changed);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(target, "version.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(root, "stage", "version.txt")));
+        }
     }
 }
